A tower attack can be lost without ever being reported as connected. If the target disappears before or during the turn, if no effects manager is present, or if the animator was never assigned, the attack breaks partway and the damage callback may never run. Any such attack should still report its hit exactly as a shot whose target vanishes in flight does. A lost target should produce no animation, flash or projectile, and a missing animator should cost only the animation. The two setup problems should each give one readable warning per tower, naming it.

An attack here runs in three steps: OnAttackEvent turns the tower toward the target, Shoot plays the animation and muzzle flash and launches the projectile, and DoDamage places the impact and invokes the callback. Only the last step is careful. It checks the effects manager, the target, its AttackPoint and the tower itself before placing the impact, and then reports the hit whatever those checks said. The two earlier steps check nothing, although they depend on the same objects, so a failure there means the code that reports the hit may never be reached.

The turn is the awkward part, because the shot waits for it. A target that is alive when OnAttackEvent reads target.AttackPoint.position can be gone by the time Shoot runs. At present Shoot then still sets the trigger and the muzzle flash and hands a dead AttackPoint to ShootProjectile; whether the arrival callback ever comes back from that depends on the manager, and I would not rely on it. The tower can also be destroyed during the turn, so Shoot has to test this as well as the target.

Setup mistakes are the second source. Take a scene where EffectsVisualManager.Link is null and the target is healthy. Under the present lines the trigger is set, then the SetMuzzle call throws a NullReferenceException and the callback runs zero times. Under the new lines the trigger is still set, one warning says that there is no EffectsVisualManager, and the callback runs once with 0, 1, a zero vector and null. Or leave myAnim unassigned with everything else in place: today the very first statement of Shoot throws and no projectile leaves; afterwards the flash and projectile go out as usual, with one warning about the animator.

I report the hit for a failed shot rather than dropping the attack quietly, because DoDamage already settles that question: when the target vanishes in flight, the impact is skipped and the hit is still reported. Losing the target slightly earlier should not give a different outcome. Wrapping Shoot in a try and catch would be shorter, but it would treat a missing animator like a missing target, and it could report twice if something threw after the projectile was already launched. Explicit checks keep each case apart and keep the report to one per path.

A lost target is ordinary play, so it gets no message. A missing animator or manager is something a developer has to fix, and it deserves text that names the tower and the consequence. Attacks repeat, though, so an unconditional warning would flood the console. Each tower therefore remembers which problems it has logged and mentions each only once. I choose a warning over an error because the attack still resolves, and because the manager may simply be gone while a scene is being torn down.

The order inside Shoot matters. The check for a lost tower or target comes first, since nothing after it makes sense without them, and since the warning reads the tower's name, which must not happen on a destroyed object. The animation comes before the manager check, so a scene without a manager still shows the tower attacking, as it does now. The target test and the callback invocation are now needed in several places, so I share them, and DoDamage keeps the same conditions and the same arguments. A null callback remains harmless. One gap stays: a turn that is killed before it completes never reaches Shoot, and that belongs to whoever kills the tween.

Tests should pin the number of callback invocations: exactly one for a target with no AttackPoint at the start, one for a target destroyed during the turn, one with no manager, and one with no animator once the projectile arrives. They should also check that a target lost during the turn launches no projectile, that two attacks without an animator give a single warning, and that a normal attack still reports only on arrival.

@@ -19,11 +19,18 @@
     private ParticleSystem selectedFlash;
 
     List<GameObject> projectiles = new List<GameObject>();
+    // Problems this tower has already logged, so that repeated attacks do not flood the console.
+    private readonly HashSet<string> loggedProblems = new HashSet<string>();
 
     private Action<float, float, Vector3,ITarget> damageAction;
     private const string animString = "Attack";
 
     protected override void OnAttackEvent(IAttacker attacker, Vector3 point, ITarget target, Action<float, float, Vector3, ITarget> OnAttackConnected) {
+        if(!HasAttackPoint(target)) {
+            // There is nothing to turn toward, so the attack resolves like a shot that lost its target.
+            ReportHit(OnAttackConnected);
+            return;
+        }
         LookAt(target.AttackPoint.position);
         // Relies on LookAt assigning lookTweener, so the shot waits until the turn finishes.
         lookTweener.onComplete += () =>
@@ -33,7 +40,21 @@
     }
 
     private void Shoot(ITarget target, Action<float, float, Vector3,ITarget> onAttackConnected) {
-        myAnim.SetTrigger(animString);
+        // The turn takes time, so the tower or the target may be gone by now.
+        if(this == null || !HasAttackPoint(target)) {
+            ReportHit(onAttackConnected);
+            return;
+        }
+        if(myAnim != null) {
+            myAnim.SetTrigger(animString);
+        } else {
+            LogProblemOnce("myAnim is not assigned, attacks play without their animation.");
+        }
+        if(EffectsVisualManager.Link == null) {
+            LogProblemOnce("there is no EffectsVisualManager, attacks connect without a projectile.");
+            ReportHit(onAttackConnected);
+            return;
+        }
         EffectsVisualManager.Link.SetMuzzle(asc.position, asc.rotation, EffectType, myElement, 0);
         EffectsVisualManager.Link.ShootProjectile(asc.position, asc.rotation, target.AttackPoint, BulletSpeed, () => {
             DoDamage(target, onAttackConnected);
@@ -43,12 +64,27 @@
     private void DoDamage(ITarget target, Action<float, float, Vector3,ITarget> OnAttackConnected) {
         // Uses Unity's overloaded null check on this, so a tower destroyed while the projectile
         // was in flight skips the impact effect. The hit is still reported below.
-        if(EffectsVisualManager.Link != null && target != null && target.AttackPoint != null && this != null) {
+        if(EffectsVisualManager.Link != null && HasAttackPoint(target) && this != null) {
             EffectsVisualManager.Link.SetImpact(target.AttackPoint.position, Quaternion.LookRotation(target.AttackPoint.position - transform.position), EffectType, myElement, 0);
         }
-        if(OnAttackConnected != null) {
+        ReportHit(OnAttackConnected);
+    }
+
+    private static bool HasAttackPoint(ITarget target) {
+        // Unity's overloaded null check makes a destroyed AttackPoint count as missing.
+        return target != null && target.AttackPoint != null;
+    }
+
+    private static void ReportHit(Action<float, float, Vector3,ITarget> onAttackConnected) {
+        if(onAttackConnected != null) {
             // Reports the hit with the fixed arguments 0 and 1, a zero vector and no target.
-            OnAttackConnected.Invoke(0f,1f, Vector3.zero, null);
+            onAttackConnected.Invoke(0f,1f, Vector3.zero, null);
+        }
+    }
+
+    private void LogProblemOnce(string problem) {
+        if(loggedProblems.Add(problem)) {
+            Debug.LogWarning(name + ": " + problem, this);
         }
     }
 
